The profile export names its three kinds of owned children (stereotypes, property types and components) once when marking them and again when writing them, and each kind has its own near-identical lookup. The two phases agree only because the role names happen to be spelled the same; a comment has to warn about it. A slip in one place would lose children from the XMI without any error. Each kind, its role name and its position should be stated once and drive both phases. The exported XMI, the marking order and how the exporter is created must stay as they are.

The export works in two phases that meet only through a string. MarkChildren marks each owned child and files it with AddMarkedChildEntity under a role name, and WriteXmiObjectElements later asks GetMarkedChildrenIdentifiers for the same role name and hands each result to the exporter for its type. The names are "ProfileStereoTypes", "ProfilePropertyTypes" and "ProfileComponents", and every one of them is typed out separately in both phases.

In the writing phase each name even appears twice per group: once as the key for reading back, and once as the argument to Write. That makes three spellings per role and nine in total. Nothing ties them together except the comment saying that the role name must match the string passed when marking. When a comment has to guard a rule like that, the code's structure should be carrying it.

The failure it guards against is a quiet one. Suppose the stereotype group in the writing phase were spelled "ProfileStereotypes" by mistake. The children would still be marked and filed under "ProfileStereoTypes", but the read would use a key that nobody filed under. I expect that to give an empty result rather than an exception, though the base class would have to confirm it. The document would then come out without its stereotypes and with no sign that anything went wrong.

The same repetition shows in the lookups. GetChildProfileStereoTypesIdentifiers, GetChildProfilePropertyTypesIdentifiers and GetChildProfileComponentsIdentifiers differ only in the child type and in the method they call on the profile. Each also builds a predicate that is always true and passes it to Where, so the filter does nothing. Adding a fourth kind today means another lookup method, another loop when marking and another loop when writing, and forgetting the last of these again loses data silently.

So I want one ordered list of what a profile owns. Each entry, an OwnedChildRole, pairs the role name with the way to read that kind of child from the profile. MarkChildren and WriteXmiObjectElements both walk ownedChildRoles, and both take the name from the entry. The marking side and the writing side can then no longer disagree, and the order is stated once as well.

The smallest alternative is three string constants. That would fix the spelling but leave six loops and three lookup methods, and a new kind could still be marked and never written. Another option is a generic lookup method taking a sequence of children. It would have to call EntityManager.GetIdentifier with an open type parameter, and whether that compiles depends on how that method declares its first parameter. Building the EntityIdentifier in a lambda for each kind keeps the child's concrete static type, exactly as in the existing calls, so I don't need to assume anything about the signature.

I build the list in the constructor as an instance field rather than as a static one. The lambdas use EntityManager, and in an instance constructor that name resolves the same way whether it is a type or an inherited member. The constructor has to be public and take no parameters, which matches the one the class gets implicitly now. The export context holds one of these exporters in its ProfileRevisionExportInstance property, so construction without arguments must keep working, and it does.

One detail of the present lookups must survive: they collect the identifiers into a collection before returning. MarkChildren then calls MarkForExportWithChildren on each, and that call may well load more entities into the cache. A lazy Select would still be reading from the cache while that happens. I therefore call ToList inside GetChildIdentifiers, in the one place every role passes through, so no entry in the list can forget it. Dropping the Where changes nothing, since its predicate accepts every child.

The timing of the lookups matters too. Today the property types are fetched only after all stereotypes have been marked, and the components only after all property types. I keep that by fetching inside MarkOwnedChildren, which runs for one role at a time. Gathering all three kinds up front would look neater, but it would read the cache at a different moment, and I have no reason to risk that.

Take a profile with two stereotypes S1 and S2, no property types and one component C1. At present, marking goes S1, file S1 under "ProfileStereoTypes", S2, file S2 under the same name, then an empty property type loop, then C1 and its filing under "ProfileComponents". With the list, the first pass over the roles does the two stereotypes in the same sequence, the second finds nothing, and the third does C1. Writing then asks for the three names in the same order and passes the same name on to Write, so the calls that produce the XMI are identical.

A profile with no owned children is the other case worth tracing. Currently each lookup returns an empty collection, and AddMarkedChildEntity is never called. In the new form GetChildIdentifiers returns an empty list for every role, so again nothing is filed. The writing phase still makes its three reads, as it does now. The delegation to IElementRevisionExportInstance stays the first step in both methods, so shared element output keeps coming before the profile's own.

I leave the linked project and organization out of this. They are dependencies rather than owned children: they are marked without their children and are not filed under a role, so they don't share the two-phase key that causes the trouble here. Folding them into the same list would need an entry with two meanings, which is worse than what it would replace.

Some surrounding text has to follow. The comment about matching strings no longer describes a rule anyone must keep by hand, and the summaries of the two phase methods should point at the shared list. The opening comment should also say where the kinds are declared. With the lookups gone, Collection is no longer used, so the System.Collections.ObjectModel import goes as well, while ToList and Select come from the System.Linq namespace.

A test should pin the contract between the phases rather than the list itself. Exporting a profile with at least one child of each kind should yield all three role names in the order stereotypes, property types, components, with every child present. A second case with one kind left empty should show that the others are unaffected. Comparing the output for such a profile before and after the rewrite would be the most convincing check, since the text is meant to be identical.

@@ -6,10 +6,11 @@
  * GetMarkedChildrenIdentifiers and pass each to the exporter for its runtime type. Most overrides
  * first delegate to the context's IElementRevisionExportInstance, so shared element output comes
  * before the profile's own, and all lookups go through context.RevisionExportCache.
+ * The kinds of owned children, with their role names and their order, are declared once in
+ * ownedChildRoles; both phases walk that list.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -25,6 +26,38 @@
     public class ProfileRevisionExport : EntityRevisionExportBase<ProfileRevision, RevisionExportContext>
     {
         /// <summary>
+        /// The kinds of children a profile owns, in the order in which they are marked and
+        /// written. A further kind needs one more entry in the constructor and nothing else.
+        /// </summary>
+        private readonly OwnedChildRole[] ownedChildRoles;
+
+        /// <summary>
+        /// Declares the owned children. The role names become part of the exported XMI, so
+        /// existing names and their order must not change.
+        /// </summary>
+        public ProfileRevisionExport()
+        {
+            ownedChildRoles = new[]
+            {
+                new OwnedChildRole( "ProfileStereoTypes",
+                                    ( profile, context ) =>
+                                    profile.GetProfileStereoTypes( context.RevisionExportCache ).Select(
+                                        child => new EntityIdentifier( child.GetType(),
+                                                                       EntityManager.GetIdentifier( child, context ) ) ) ),
+                new OwnedChildRole( "ProfilePropertyTypes",
+                                    ( profile, context ) =>
+                                    profile.GetProfilePropertyTypes( context.RevisionExportCache ).Select(
+                                        child => new EntityIdentifier( child.GetType(),
+                                                                       EntityManager.GetIdentifier( child, context ) ) ) ),
+                new OwnedChildRole( "ProfileComponents",
+                                    ( profile, context ) =>
+                                    profile.GetProfileComponents( context.RevisionExportCache ).Select(
+                                        child => new EntityIdentifier( child.GetType(),
+                                                                       EntityManager.GetIdentifier( child, context ) ) ) )
+            };
+        }
+
+        /// <summary>
         /// Writes the element's shared value attributes first, then the three profile flags;
         /// XmlWriter only accepts these while the element's start tag is still open.
         /// </summary>
@@ -83,8 +116,8 @@
         }
 
         /// <summary>
-        /// Writes the element's nested objects, then the marked children in a fixed order:
-        /// stereotypes, property types, components.
+        /// Writes the element's nested objects, then the marked children role by role, in the
+        /// order of ownedChildRoles.
         /// </summary>
         public override void WriteXmiObjectElements( ProfileRevision entity,
                                                      EntityIdentifier entityIdentifier,
@@ -92,40 +125,9 @@
         {
             context.IElementRevisionExportInstance.WriteXmiObjectElements( entity, entityIdentifier, writer, context );
 
-            // The role name must match the string passed to AddMarkedChildEntity in MarkChildren,
-            // or this group is read back under a different key.
-            foreach( EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier,
-                                                                                             "ProfileStereoTypes",
-                                                                                             context ) )
-            {
-                // The exporter is chosen by the child's runtime type, so a subclass of a child
-                // revision is written by its own exporter.
-                context.GetExporterInstance( childEntityIdentifier.Type ).Write( childEntityIdentifier,
-                                                                                 "ProfileStereoTypes",
-                                                                                 writer,
-                                                                                 context );
-            }
-
-
-            foreach( EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier,
-                                                                                             "ProfilePropertyTypes",
-                                                                                             context ) )
-            {
-                context.GetExporterInstance( childEntityIdentifier.Type ).Write( childEntityIdentifier,
-                                                                                 "ProfilePropertyTypes",
-                                                                                 writer,
-                                                                                 context );
-            }
-
-
-            foreach( EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier,
-                                                                                             "ProfileComponents",
-                                                                                             context ) )
-            {
-                context.GetExporterInstance( childEntityIdentifier.Type ).Write( childEntityIdentifier,
-                                                                                 "ProfileComponents",
-                                                                                 writer,
-                                                                                 context );
+            foreach( OwnedChildRole role in ownedChildRoles )
+            {
+                WriteOwnedChildren( entityIdentifier, role, writer, context );
             }
         }
 
@@ -154,101 +156,73 @@
         }
 
         /// <summary>
-        /// Each owned child is marked together with its own children and then recorded under its
-        /// role, which is what WriteXmiObjectElements later enumerates.
+        /// Marks the owned children role by role, walking the same ownedChildRoles list that
+        /// WriteXmiObjectElements later walks.
         /// </summary>
         public override void MarkChildren( ProfileRevision entity, EntityIdentifier entityIdentifier,
                                            RevisionExportContext context )
         {
             context.IElementRevisionExportInstance.MarkChildren( entity, entityIdentifier, context );
 
-            foreach( EntityIdentifier childEntityIdentifier in GetChildProfileStereoTypesIdentifiers( entity, context ) )
+            foreach( OwnedChildRole role in ownedChildRoles )
+            {
+                MarkOwnedChildren( entity, entityIdentifier, role, context );
+            }
+        }
+
+
+        /// <summary>
+        /// Uuid, Ouid and Cuid all come from the element exporter, so a profile shares the
+        /// element's identity scheme.
+        /// </summary>
+        public override string GetUuid( ProfileRevision entity, RevisionExportContext context )
+        {
+            return context.IElementRevisionExportInstance.GetUuid( entity, context );
+        }
+
+
+        public override string GetOuid( ProfileRevision entity, RevisionExportContext context )
+        {
+            return context.IElementRevisionExportInstance.GetOuid( entity, context  );
+        }
+
+        public override string GetCuid( ProfileRevision entity, RevisionExportContext context )
+        {
+            return context.IElementRevisionExportInstance.GetCuid( entity, context );
+        }
+
+        /// <summary>
+        /// ProfileId is the key that GetXmiId formats and that identifies this profile.
+        /// </summary>
+        public override object GetEntityIdentifier( ProfileRevision entity, RevisionExportContext context )
+        {
+            return entity.ProfileId;
+        }
+
+        /// <summary>
+        /// The id joins the attribute's entity type name and the identifier with an underscore. For
+        /// example, a type name of Profile and ProfileId 42 give "Profile_42".
+        /// </summary>
+        public override string GetXmiId( ProfileRevision entity, RevisionExportContext context )
+        {
+            RevisionedEntityTypeAttribute attrib = RevisionedEntityTypeAttribute.GetFromType( entity.GetType() );
+            return string.Format( "{0}_{1}", attrib.EntityType.Name, GetEntityIdentifier( entity, context ) );
+        }
+
+        /// <summary>
+        /// Marks every child of one role together with its own children and records it under the
+        /// role's name, the key by which WriteOwnedChildren reads it back.
+        /// </summary>
+        private void MarkOwnedChildren( ProfileRevision entity, EntityIdentifier entityIdentifier,
+                                        OwnedChildRole role, RevisionExportContext context )
+        {
+            foreach( EntityIdentifier childEntityIdentifier in role.GetChildIdentifiers( entity, context ) )
             {
                 context.GetExporterInstance( childEntityIdentifier.Type ).MarkForExportWithChildren( childEntityIdentifier,
                                                                                                      context );
-                // Recording happens after marking; the role string here must stay identical to the
-                // one used when writing.
-                AddMarkedChildEntity( entityIdentifier, "ProfileStereoTypes", childEntityIdentifier, context );
-            }
-
-            foreach( EntityIdentifier childEntityIdentifier in GetChildProfilePropertyTypesIdentifiers( entity,
-                                                                                                        context ) )
-            {
-                context.GetExporterInstance( childEntityIdentifier.Type ).MarkForExportWithChildren( childEntityIdentifier,
-                                                                                                     context );
-                AddMarkedChildEntity( entityIdentifier, "ProfilePropertyTypes", childEntityIdentifier, context );
-            }
-
-            foreach( EntityIdentifier childEntityIdentifier in GetChildProfileComponentsIdentifiers( entity, context ) )
-            {
-                context.GetExporterInstance( childEntityIdentifier.Type ).MarkForExportWithChildren( childEntityIdentifier,
-                                                                                                     context );
-                AddMarkedChildEntity( entityIdentifier, "ProfileComponents", childEntityIdentifier, context );
-            }
-        }
-
-
-        /// <summary>
-        /// Uuid, Ouid and Cuid all come from the element exporter, so a profile shares the
-        /// element's identity scheme.
-        /// </summary>
-        public override string GetUuid( ProfileRevision entity, RevisionExportContext context )
-        {
-            return context.IElementRevisionExportInstance.GetUuid( entity, context );
-        }
-
-
-        public override string GetOuid( ProfileRevision entity, RevisionExportContext context )
-        {
-            return context.IElementRevisionExportInstance.GetOuid( entity, context  );
-        }
-
-        public override string GetCuid( ProfileRevision entity, RevisionExportContext context )
-        {
-            return context.IElementRevisionExportInstance.GetCuid( entity, context );
-        }
-
-        /// <summary>
-        /// ProfileId is the key that GetXmiId formats and that identifies this profile.
-        /// </summary>
-        public override object GetEntityIdentifier( ProfileRevision entity, RevisionExportContext context )
-        {
-            return entity.ProfileId;
-        }
-
-        /// <summary>
-        /// The id joins the attribute's entity type name and the identifier with an underscore. For
-        /// example, a type name of Profile and ProfileId 42 give "Profile_42".
-        /// </summary>
-        public override string GetXmiId( ProfileRevision entity, RevisionExportContext context )
-        {
-            RevisionedEntityTypeAttribute attrib = RevisionedEntityTypeAttribute.GetFromType( entity.GetType() );
-            return string.Format( "{0}_{1}", attrib.EntityType.Name, GetEntityIdentifier( entity, context ) );
-        }
-
-        /// <summary>
-        /// Builds an identifier for every stereotype of the profile, pairing its runtime type with
-        /// the id from EntityManager.GetIdentifier.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildProfileStereoTypesIdentifiers( ProfileRevision entity,
-                                                                                     RevisionExportContext context )
-        {
-            // The predicate accepts every child, so the Where passes the whole list through
-            // unchanged.
-            Func<ProfileStereoTypeRevision, bool> predicate = childEntityInstance => true;
-            // Results are collected eagerly, so the identifiers reflect the cache at call time
-            // rather than when they are enumerated. For example, three stereotypes yield three
-            // identifiers.
-            var childEntityIdentifiers = new Collection<EntityIdentifier>();
-            foreach( ProfileStereoTypeRevision childEntityInstance in
-                     entity.GetProfileStereoTypes( context.RevisionExportCache ).Where( predicate ) )
-            {
-                var childEntityIdentifier = new EntityIdentifier( childEntityInstance.GetType(),
-                                                                  EntityManager.GetIdentifier( childEntityInstance,
-                                                                                               context ) );
-                childEntityIdentifiers.Add( childEntityIdentifier );
-            }
-            return childEntityIdentifiers;
+                // Recording happens after marking.
+                AddMarkedChildEntity( entityIdentifier, role.Name, childEntityIdentifier, context );
+            }
         }
 
         /// <summary>
@@ -279,43 +253,23 @@
         }
 
         /// <summary>
-        /// Same eager, unfiltered collection as for stereotypes, applied to the profile's property
-        /// types.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildProfilePropertyTypesIdentifiers( ProfileRevision entity,
-                                                                                       RevisionExportContext context )
-        {
-            Func<ProfilePropertyTypeRevision, bool> predicate = childEntityInstance => true;
-            var childEntityIdentifiers = new Collection<EntityIdentifier>();
-            foreach( ProfilePropertyTypeRevision childEntityInstance in
-                    entity.GetProfilePropertyTypes( context.RevisionExportCache ).Where( predicate ) )
-            {
-                var childEntityIdentifier = new EntityIdentifier( childEntityInstance.GetType(),
-                                                                  EntityManager.GetIdentifier( childEntityInstance,
-                                                                                               context ) );
-                childEntityIdentifiers.Add( childEntityIdentifier );
-            }
-            return childEntityIdentifiers;
-        }
-
-        /// <summary>
-        /// Same pattern for the profile's components; an empty component list yields an empty
-        /// collection, and nothing is marked or written for that role.
-        /// </summary>
-        private IEnumerable<EntityIdentifier> GetChildProfileComponentsIdentifiers( ProfileRevision entity,
-                                                                                    RevisionExportContext context )
-        {
-            Func<ProfileComponentRevision, bool> predicate = childEntityInstance => true;
-            var childEntityIdentifiers = new Collection<EntityIdentifier>();
-            foreach( ProfileComponentRevision childEntityInstance in
-                    entity.GetProfileComponents( context.RevisionExportCache ).Where( predicate ) )
-            {
-                var childEntityIdentifier = new EntityIdentifier( childEntityInstance.GetType(),
-                                                                  EntityManager.GetIdentifier( childEntityInstance,
-                                                                                               context ) );
-                childEntityIdentifiers.Add( childEntityIdentifier );
-            }
-            return childEntityIdentifiers;
+        /// Writes the children that MarkOwnedChildren recorded for one role; the role's name is
+        /// both the key they are read back by and the name they are written under.
+        /// </summary>
+        private void WriteOwnedChildren( EntityIdentifier entityIdentifier, OwnedChildRole role,
+                                         XmlWriter writer, RevisionExportContext context )
+        {
+            foreach( EntityIdentifier childEntityIdentifier in GetMarkedChildrenIdentifiers( entityIdentifier,
+                                                                                             role.Name,
+                                                                                             context ) )
+            {
+                // The exporter is chosen by the child's runtime type, so a subclass of a child
+                // revision is written by its own exporter.
+                context.GetExporterInstance( childEntityIdentifier.Type ).Write( childEntityIdentifier,
+                                                                                 role.Name,
+                                                                                 writer,
+                                                                                 context );
+            }
         }
 
         /// <summary>
@@ -343,5 +297,36 @@
                                                EntityManager.GetIdentifier( organization, context ) )
                        : null;
         }
+
+        /// <summary>
+        /// One kind of child a profile owns: the role name it is recorded and written under, and
+        /// the way to read such children from the profile.
+        /// </summary>
+        private sealed class OwnedChildRole
+        {
+            private readonly string name;
+            private readonly Func<ProfileRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> selectIdentifiers;
+
+            public OwnedChildRole( string name,
+                                   Func<ProfileRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> selectIdentifiers )
+            {
+                this.name = name;
+                this.selectIdentifiers = selectIdentifiers;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Results are collected eagerly, so the identifiers reflect the cache at call time
+            /// rather than when they are enumerated.
+            /// </summary>
+            public IList<EntityIdentifier> GetChildIdentifiers( ProfileRevision profile, RevisionExportContext context )
+            {
+                return selectIdentifiers( profile, context ).ToList();
+            }
+        }
     }
 }
